When a picklist value has no entry in the field mapping, a converter can only offer one fixed fallback per field. It is not told which value was unmapped or which way the record is being copied, so the same fallback lands on either side. Let converters base the fallback on both. Converters that supply today's fixed default, or none, must behave exactly as they do now.

When no mapping entry matches, CopyFieldValue asks GetDefaultPicklistValue for a fallback and hands it only the FieldMapping. At that point it already holds pickListValue, the value that failed to match, and tellerixToOutlookConversion, the copy direction, but neither reaches the subclass. The method's comment speaks only of copies out of Outlook, yet the call has no direction check around it, so the same answer serves both directions. The two sides of a mapping can use different vocabularies, so a fallback that is right for one side may be meaningless on the other.

A small example shows the limit. Suppose a converter returns "Normal" from GetDefaultPicklistValue and the source holds "Urgent", which is not mapped. Under the present lines defaultValue is "Normal" whichever way the copy runs, and it would also be "Normal" for an unmapped "Someday". With a hook that sees the value and the direction, a converter can answer "High" for "Urgent" in one direction, "Normal" for anything else in that direction, and null in the other direction so that the copy is refused there. A converter that overrides nothing still gets null for "Urgent" and still ends in the exception.

I want a separate protected virtual method, ResolveUnmappedPicklistValue, rather than extra parameters on GetDefaultPicklistValue. TaskRecordConverter already overrides the one-argument method, so changing its signature would break that override. Calling the old method only for one direction would match its comment, but it would turn copies that succeed today through a default into failures. So the new method simply delegates to GetDefaultPicklistValue in the base class, and CopyFieldValue calls the new method instead. Existing overrides are reached with the same argument and give the same result.

Null keeps its meaning: no fallback is available, and the check right after the call stays as it is. The unmapped value may itself be null, since it comes straight from reading the source field as a string, so the comment on the new method has to warn overriders about that. The returned string has to be in the destination's vocabulary, because it is used as it stands and is not translated through the mapping again; that also belongs in the comment. The old method's comment needs correcting too, as it should say that its default serves both directions unless the new method is overridden.

A test should use a small subclass that records what it receives and check that an unmapped "Urgent" arrives with the right direction flag for each conversion, and that the returned string ends up in the destination field. A second subclass overriding only GetDefaultPicklistValue should still supply its default both ways, and a plain converter should still throw PicklistValueNotFoundInMappingException. A mapped value should never reach the new method, since the matchfound check breaks out before the call.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Get a default picklist value to use when copying if an entry does not exist in the mapping for Outlook to Salesforce copies.
-        /// This method is called when a Outlook record has a value in a picklist for which there is no mapping defined.
+        /// Get a default picklist value to use when copying if an entry does not exist in the mapping.
+        /// Unless ResolveUnmappedPicklistValue is overridden, the same default is used in both copy directions.
         /// It should return null if no default can be used, and a picklist was not found in the mapping.
         /// Return a string to specify a default picklist value to use.
         /// If null is returned a PicklistValueNotFoundInMappingException will be thrown.
@@ -190,6 +190,23 @@
             // Returning null makes an unmapped picklist value throw
             // PicklistValueNotFoundInMappingException.
             return null;
+        }
+
+        /// <summary>
+        /// Choose the picklist value to write when the source value matches no entry in the mapping.
+        /// Override this method when the choice depends on the unmapped value or on the copy direction.
+        /// The returned value must be one the destination understands, it is not looked up in the mapping again.
+        /// If null is returned a PicklistValueNotFoundInMappingException will be thrown.
+        /// </summary>
+        /// <param name="fieldMapping">The FieldMapping the value is copied for.</param>
+        /// <param name="unmappedValue">The source value that has no mapping entry, can be null.</param>
+        /// <param name="tellerixToOutlookConversion">true when copying to Outlook, false when copying from it.</param>
+        /// <returns>null or the value to use</returns>
+        protected virtual string ResolveUnmappedPicklistValue(FieldMapping fieldMapping, string unmappedValue,
+            bool tellerixToOutlookConversion)
+        {
+            // The default depends on the field alone, whatever the value and direction are.
+            return GetDefaultPicklistValue(fieldMapping);
         }
         #endregion
 
@@ -327,9 +344,10 @@
 
                     if (matchfound)
                         break;
-                    // With no match, an override may supply a fallback value; with the base class
-                    // there is none, so it throws.
-                    string defaultValue = GetDefaultPicklistValue(fieldMapping);
+                    // With no match, an override may supply a fallback value that suits the
+                    // unmapped value and the copy direction; with the base class there is none,
+                    // so it throws.
+                    string defaultValue = ResolveUnmappedPicklistValue(fieldMapping, pickListValue, tellerixToOutlookConversion);
                     if (defaultValue == null)
                     {
                         // The last argument names the side the value came from: "Salesforce" for
